MapSelectView.Init reads the stored CURRENT_CHAPTER_ID once for the header image and again on every panel. Each panel also has its own if/else whose two branches differ only in the flag passed to MapSelectButton.Init. Simplify this code without changing which row is marked current.

Init reads the stored chapter id from CommonPlayerPrefs in two places. The first builds the header texture name, "ChapterSelectBg_" plus the id. The second is inside the foreach over the sorted chapters, where every iteration calls CommonGetString("CURRENT_CHAPTER_ID") again and parses it. Whichever way that check goes, the code then runs a full if/else. Both branches do the same GetComponent<ButtonManager.MapSelectButton>() lookup and the same Init(ci, ...) call, with only the literal true or false different. So the button setup line appears twice, and the preference key appears twice. A later change to either one can easily update one copy and miss the other.

I will read the preference once, at the point where the header texture is requested, into a local string. I will use that string for the texture name and again inside the loop. The if/else becomes a single bool computed from the comparison and passed straight to Init. I could also parse the id once before the loop. I am not doing that, because it would move the int.Parse earlier. A bad stored value would then throw before the header texture is assigned and before the first panel is created, and that is a behaviour change. Keeping the parse inside the loop preserves exactly when an exception can happen.

The condition can be simplified. The old form, parsed id minus 1 equal to Count minus 1 minus _i, becomes parsed id equal to Count minus _i. Subtracting 1 on both sides does not change the result. _i is a small whole-number float, so the float comparison is exact either way. The positional comment above the check still describes the rule and stays as it is.

Example: with three chapters and stored id "2", the old code compares 1 with 3 - 1 - _i and marks the row where _i is 1. The new code compares 2 with 3 - _i and marks the same row. With stored id "3", both forms mark row _i 0 only. A test should check that for every stored id from 1 to Count exactly one panel gets Init(ci, true), at the same row as before, and that the header texture is still requested with the same name.

@@ -82,8 +82,10 @@
                 // below also reorders the shared data.
                 List<QuestInfoEntity.ChapterInfo> sortNullLiset = MainQuestViewManager.UserQuestLocalData.chapter_info;
                 // ヘッダー画像取得
+                // Stored chapter id, shared by the header image and the current-row check below.
+                string currentChapterId = CommonPlayerPrefs.CommonGetString("CURRENT_CHAPTER_ID");
                 Texture2D popTexture = ContentsHandler.UnitTextueMaterial(
-                        "ChapterSelectBg_" + CommonPlayerPrefs.CommonGetString("CURRENT_CHAPTER_ID"),
+                        "ChapterSelectBg_" + currentChapterId,
                         "321",
                         MainQuestViewManager.UserQuestLocalData.contents_list
                         );
@@ -130,14 +132,8 @@
                     // stored id equals Count minus _i. For example, with three chapters and stored
                     // id "2", the second row (_i 1) is marked, which holds id 2 when the ids run
                     // from 1 to Count.
-                    if (int.Parse(CommonPlayerPrefs.CommonGetString("CURRENT_CHAPTER_ID")) - 1 == sortNullLiset.Count - 1 - _i)
-                    {
-                        _UiParent.gameObject.GetComponent<ButtonManager.MapSelectButton>().Init(ci, true);
-                    }
-                    else
-                    {
-                        _UiParent.gameObject.GetComponent<ButtonManager.MapSelectButton>().Init(ci, false);
-                    }
+                    bool isCurrent = int.Parse(currentChapterId) == sortNullLiset.Count - _i;
+                    _UiParent.gameObject.GetComponent<ButtonManager.MapSelectButton>().Init(ci, isCurrent);
                     // アニメーションフレーム調整
                     float _delayTime = _i / _adustAnimationModal;
                     // アニメーション先の値計算
